The render options hold a single offset, and setting a new one replaces whatever was there. Content placed inside already shifted content therefore loses the outer shift, unless the caller reads the old offset, adds the two by hand and puts the old one back afterwards.

Let callers enter an offset on top of the current one and leave it again. The combined bounds should reflect the total, and leaving should bring back exactly what was in force before, including having no offset. Work abandoned halfway must be able to return to an earlier nesting level in one step. Existing calls must keep their results.

The offset is one nullable field. SetOffset overwrites it, GetOffset returns it, and GetCombinedBounds adds it to the bounds component by component when it has a value. That is enough for one level of displacement. It says nothing about a displaced thing that contains another displaced thing, which is an ordinary situation in rendering.

Take bounds of (10, 20, 30, 40) and an outer offset of (1, 2, 3, 4). GetCombinedBounds gives (11, 22, 33, 44). If nested content now wants a further (5, 5, 0, 0) and calls SetOffset with it, the outer value is gone and the result is (15, 25, 30, 40). The position that reflects both shifts is (16, 27, 33, 44). To get there today, a caller has to fetch the offset, check it for null, add four components, set the sum, and remember the old value for later.

The cause is that SetOffset has only one meaning, replace, and the class remembers nothing about what it replaced. I don't want to change that meaning. A caller that sets an offset twice may well rely on the second one winning, so making SetOffset accumulate would silently move its output. Nesting needs its own entry point, and I name the pair EnterOffset and LeaveOffset.

EnterOffset takes the increment, not the total, because the increment is what nested content knows about itself. If an offset is in force, the increment is added to it; if none is, the increment becomes the offset. In the example, the field holds (6, 7, 3, 4) after entering, and GetCombinedBounds gives (16, 27, 33, 44) with the same logic as before. Keeping the running total in the existing field means GetOffset and GetCombinedBounds need no notion of levels at all.

For leaving, the tempting choice is to subtract the increment again, which needs no memory beyond a counter. I reject it for two reasons. The field is deliberately nullable, so that no offset is distinct from a zero offset; subtracting (5, 5, 0, 0) from (5, 5, 0, 0) yields zero, not null, and that distinction is lost. The components are also probably floating-point numbers, in which case adding and then subtracting need not return the starting value. Remembering the previous offset and putting it back avoids both problems.

So I keep a stack of nullable offsets, holding for each level what was in force just before it was entered. Starting from no offset, entering (5, 5, 0, 0) pushes null and leaving restores null, after which the combined bounds are the stored bounds again. The stack is created with the object and starts empty. I know that the program builds a fresh RenderOptions4 and hands it over as state; such an object begins at depth 0 with no offset, so nothing changes for that code.

SetOffset in the middle of a nested level needs a defined meaning. I let it do what it does now, replacing the value in force, outer contributions included, without touching the stored outer values. With (1, 2, 3, 4) outside, entering (5, 5, 0, 0) and then setting (9, 9, 9, 9) makes the offset (9, 9, 9, 9), and leaving still brings back (1, 2, 3, 4). The alternative, clearing the stack on every set, would turn a later LeaveOffset into an error far from its cause. The comments on GetOffset and SetOffset have to say this, since the signatures do not.

LeaveOffset with nothing entered is a programming mistake. The stack itself throws InvalidOperationException when popped empty, but its message speaks of an empty stack, which tells the caller little. I check first and throw the same exception type with a message about the missing EnterOffset. Quietly ignoring the call would be worse, because unbalanced pairs would only show up as misplaced output. The class comment says that setters store values without validation, and that stays true, as this check is not in a setter.

Balanced pairs are not always reachable, though. If rendering gives up somewhere inside nested content, the code that handles it may not know how many levels are open. I therefore expose the current depth and a way to return to a given depth. The caller notes the depth before it starts and passes it back in its cleanup. Passing the current depth does nothing; passing a negative depth, or one deeper than the current level, throws ArgumentOutOfRangeException, because neither is a point that can be returned to. A disposable scope object would also work, but plain methods fit the style of this class better.

The component-wise sum is now needed twice, once for bounds plus offset and once for offset plus increment. It sits inline in GetCombinedBounds today, so I move it to a small private helper that passes spd, sph, spf and spj to the constructor in the same order. GetCombinedBounds keeps its null check and its plain return of the stored bounds, so (10, 20, 30, 40) with (1, 2, 3, 4) still gives (11, 22, 33, 44).

Nesting covers only the offset. The bounds are still set directly, and leaving a level does not restore bounds that were changed inside it. I consider that right here, because the bounds describe the thing being drawn while the offset describes where its container has moved. The class comment should mention that offsets nest, and the field comment should say that the field holds the total.

A test should pin down the two-level example with its exact totals, then check that leaving returns to (1, 2, 3, 4). It should also start from no offset, enter a zero offset, leave, and confirm that GetOffset has no value, as a subtracting version would fail there. Beyond that, I would cover SetOffset inside a level, LeaveOffset at depth 0, a return from depth 3 to depth 1 in a single call, and both out-of-range depths, with the offset and depth unchanged after each failure.

@@ -1,16 +1,26 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Mutable set of rendering options: alignment, direction, bounds, an optional offset, several
 /// flags, zoom and scale. Setters store values without validation. Only enabled (true) and zoom (1)
-/// start at non-default values, and the offset starts null.
+/// start at non-default values, and the offset starts null. Offsets can be nested with EnterOffset
+/// and LeaveOffset; no other option takes part in the nesting.
 /// </summary>
 internal sealed class RenderOptions4 {
 	private VerticalAlignmentKind document;
 	private TextDirection4 viewport;
 	private AnchorLayer bounds;
 	/// <summary>
-	/// Nullable, so having no offset is distinct from a zero offset.
+	/// Nullable, so having no offset is distinct from a zero offset. Inside nested offsets this is
+	/// the total, not the innermost increment.
 	/// </summary>
 	private AnchorLayer? offset;
+	/// <summary>
+	/// For each nested offset, the value that was in force before it was entered, innermost on top.
+	/// Kept instead of subtracting on the way out, so that null and exact values come back.
+	/// </summary>
+	private readonly Stack<AnchorLayer?> outerOffsets = new Stack<AnchorLayer?>();
 	private bool hidden;
 	private bool locked;
 	private bool selected;
@@ -40,9 +50,50 @@
 	public void SetBounds(AnchorLayer value) {
 		bounds =  value;
 	}
+	/// <summary>
+	/// The offset in force, which is the total when offsets are nested.
+	/// </summary>
 	public AnchorLayer? GetOffset() => offset;
+	/// <summary>
+	/// Replaces the offset in force, including what outer levels contributed to it. The values stored
+	/// for the outer levels stay, so LeaveOffset still brings them back.
+	/// </summary>
 	public void SetOffset(AnchorLayer? value) {
 		offset =  value;
+	}
+	/// <summary>
+	/// Number of nested offsets entered and not yet left. Starts at 0.
+	/// </summary>
+	public int GetOffsetDepth() => outerOffsets.Count;
+	/// <summary>
+	/// Adds delta to the offset in force, or makes it the offset when there is none, until the
+	/// matching LeaveOffset. Entering (5, 5, 0, 0) inside (1, 2, 3, 4) gives (6, 7, 3, 4).
+	/// </summary>
+	public void EnterOffset(AnchorLayer delta) {
+		AnchorLayer? outer = offset;
+		offset = outer.HasValue ? Add(outer.GetValueOrDefault(), delta) : delta;
+		outerOffsets.Push(outer);
+	}
+	/// <summary>
+	/// Brings back the offset that was in force before the last EnterOffset, null included.
+	/// </summary>
+	public void LeaveOffset() {
+		if (outerOffsets.Count == 0) {
+			throw new InvalidOperationException("LeaveOffset was called without a matching EnterOffset.");
+		}
+		offset = outerOffsets.Pop();
+	}
+	/// <summary>
+	/// Leaves nested offsets until the given depth, as read earlier from GetOffsetDepth, is reached.
+	/// Meant for cleaning up after work that stopped at an unknown level.
+	/// </summary>
+	public void RestoreOffsetDepth(int depth) {
+		if (depth < 0 || depth > outerOffsets.Count) {
+			throw new ArgumentOutOfRangeException(nameof(depth));
+		}
+		while (outerOffsets.Count > depth) {
+			LeaveOffset();
+		}
 	}
 	/// <summary>
 	/// Adds the offset to the bounds one component at a time, so (10, 20, 30, 40) plus (1, 2, 3, 4)
@@ -50,9 +101,7 @@
 	/// </summary>
 	public AnchorLayer GetCombinedBounds() {
 		if (GetOffset().HasValue) {
-			AnchorLayer baseBounds = GetBounds();
-			AnchorLayer delta = GetOffset().GetValueOrDefault();
-			return new AnchorLayer(baseBounds.spd() + delta.spd(), baseBounds.sph() + delta.sph(), baseBounds.spf() + delta.spf(), baseBounds.spj() + delta.spj());
+			return Add(GetBounds(), GetOffset().GetValueOrDefault());
 		}
 		return GetBounds();
 	}
@@ -107,4 +156,10 @@
 	public void SetReady(bool value) {
 		ready = value;
 	}
+	/// <summary>
+	/// Sums two values one component at a time.
+	/// </summary>
+	private static AnchorLayer Add(AnchorLayer left, AnchorLayer right) {
+		return new AnchorLayer(left.spd() + right.spd(), left.sph() + right.sph(), left.spf() + right.spf(), left.spj() + right.spj());
+	}
 }
